The door keypad gives the player no way to fix a mistyped digit. One wrong press commits them: they have to type all five digits, sit through the error response, and start again from nothing. The keypad needs an erase key that drops the last digit and a clear key that drops the whole partial entry. Both should behave like the digit keys: same sound, a short pressed image, and the same brief lock. Neither may undo a correct five-digit entry while it is being confirmed. Scenes that have no such keys must keep working as they do now.

Today each OnBtn call plays the key sound and shows the pressed image from push_btn. It writes the 1-based digit into btncnt at index pushcount, increments pushcount and disables every collider in btncols. It then starts PushAnimEnd, which hides the image after 0.1 s and calls BtnCheck. BtnCheck compares btncnt with answers. On a match it sets isclear. Otherwise it clears isclear and nontime, and only when pushcount is 5 does it fire errorevent and reset the entry. PushAnimAfter then re-enables the keys 0.1 s later, unless pushcount is still 5.

The only way back from a wrong digit is that full-length failure. Take answers 5,8,1,8,5. A player who types 5, 8, 2 already knows the entry is wrong. They still have to press two more keys to reach pushcount 5, trigger errorevent, and land back on an empty btncnt. Nothing in the class lets them shorten that. That is the gap: the keypad needs erase and clear operations.

I add two public methods meant to be wired to key buttons, OnBack and OnClear. OnBack decrements pushcount and writes 0 back into btncnt at the new pushcount. That keeps the invariant the btncnt comment describes: zeros mark unfilled slots, and the write index is pushcount. OnClear sets pushcount to 0 and replaces btncnt with a fresh all-zero list, the same way BtnCheck resets after a wrong full entry. It does not fire errorevent, because the player chose to start over.

Both methods then go through the same pipeline as a digit press. They play "tenkey_01", show a pressed image, lock the keys and start PushAnimEnd. PushAnimEnd calls BtnCheck. With pushcount below 5 and a btncnt that cannot equal answers, BtnCheck clears isclear and nontime and fires nothing. It then starts PushAnimAfter, which re-enables the keys. I reuse this path on purpose instead of letting the edit keys write state and return at once. That way the keys stay locked while an erase is in flight, and there is only one place that decides isclear.

Reusing PushAnimEnd means it can no longer take an index into push_btn, because the edit keys have no index there. I change its parameter to the GameObject to hide. OnBtn now passes push_btn[num - 1], the same object it shows, so digit presses behave exactly as before. The edit keys get their own public fields, push_back and push_clear. Existing scenes will not assign them, so PushAnimEnd and the two new methods touch those images only when they are not null. That null check exists only so the images stay optional. Without it, a scene that never adds the keys would be unaffected anyway, but a scene that adds the buttons without images would throw.

The locking needs a decision. The three existing loops switch only the colliders in btncols. If the erase and clear colliders sit outside that list, they stay live during the 0.2 s window while a digit press is being checked. They also stay live after okevent, when Update disables btncols. The natural fix is to let the scene put those colliders into btncols, and I state that on the new fields. I also gather the three loops, identical apart from the value they assign, into one SetKeys(bool) helper, so every lock and unlock, including the new ones, goes through the same code.

Not every project will set btncols up that way, so both new methods also refuse to act when pushcount is 0 or 5. At 0 there is nothing to erase. At 5 there are only two possibilities. Either a wrong full entry is waiting out its 0.1 s before BtnCheck resets it, or a correct full entry has set isclear and is waiting for Update's 0.5 s. In the first case erasing would race the reset. In the second it would take back a solved puzzle, because BtnCheck would clear isclear and nontime. The PushAnimAfter comment stays true: a correct entry is still the only way to rest at pushcount 5, and the keys still stay off after it. isok implies pushcount 5, so it needs no separate check.

Worked example under the present lines: presses 5, 8, 2 give btncnt {5,8,2,0,0} and pushcount 3. Two further presses, say 8 and 5, give {5,8,2,8,5} and pushcount 5. BtnCheck fires errorevent once and resets btncnt to all zeros. Under the new lines, 5, 8, 2 then OnBack gives {5,8,0,0,0} and pushcount 2. BtnCheck keeps isclear false and fires nothing. Then 1, 8, 5 produce {5,8,1,8,5}, so isclear is set, and okevent follows after 0.5 s on the UP_Scr01_DoorTenkey screen. errorevent is never fired.

A second example: after 5, 8, 1 an OnClear gives {0,0,0,0,0} and pushcount 0, with the keys unlocking 0.1 s after the check. A second OnClear right away is a no-op because pushcount is 0. So is an OnBack after all five correct digits, because pushcount is 5, so the confirmation is not disturbed.

Edge cases I check: OnBtn is unchanged apart from calling SetKeys and passing the GameObject, so the existing keypad tests should behave identically. Five presses of 8 still produce one errorevent, and btncols[0] is still off right after a press. Erasing after a full-length wrong entry has reset is a no-op, because pushcount is 0 again. Because OnClear replaces btncnt with a new list, any reference held elsewhere would go stale. BtnCheck already does that replacement, so nothing probably holds one.

The comments have to follow. The header gains a sentence about erase and clear. The btncnt summary now notes that slots can be zeroed again by erasing. The new fields say where their colliders belong. I keep the new code's indentation, brace style and names in the style the file already uses.

Tests should pin down several cases. An erase in the middle of an entry lets a correct sequence then reach okevent without any errorevent. OnClear after a partial entry followed by the full answer also fires only okevent. OnBack and OnClear do nothing at pushcount 0. OnBack after a correct five-digit entry leaves isclear intact, so okevent still fires. After any erase press, btncols[0] is disabled and re-enabled 0.2 s later, as with a digit press.

@@ -3,7 +3,8 @@
  * keys, and 0.1 s later checks the entry against answers. A wrong full entry fires errorevent and
  * starts over, while a match sets isclear. Update then fires okevent once the match has held 0.5 s
  * while the UP_Scr01_DoorTenkey screen is up. Keys unlock 0.1 s after each check unless all five
- * digits are in.
+ * digits are in. OnBack erases the last digit and OnClear the whole partial entry, both through the
+ * same press, lock and check steps, so a mistyped digit can be fixed before the fifth press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     public List<GameObject> push_btn = new List<GameObject>();
 
     /// <summary>
-    /// Entered digits in press order, written at index pushcount; zeros mark slots not yet filled.
+    /// Pressed images of the erase and clear keys; either may be left empty. Their colliders belong
+    /// in btncols so that they lock together with the digit keys.
+    /// </summary>
+    public GameObject push_back;
+    public GameObject push_clear;
+
+    /// <summary>
+    /// Entered digits in press order, written at index pushcount; zeros mark slots not yet filled
+    /// or erased again.
     /// </summary>
     List<int> btncnt = new List<int>() { 0, 0, 0, 0, 0 };
     List<int> answers = new List<int>() { 5, 8, 1, 8, 5 };
@@ -48,10 +57,7 @@
                 if (nontime >= 0.5f)
                 {
                     isok = true;
-                    for (int ic = 0; ic < btncols.Count; ic++)
-                    {
-                        btncols[ic].enabled = false;
-                    }
+                    SetKeys(false);
                     okevent.Invoke();
                 }
             }
@@ -68,16 +74,35 @@
         push_btn[num - 1].SetActive(true);
         btncnt[pushcount] = num;
         pushcount++;
-        for (int ic = 0; ic < btncols.Count; ic++)
-        {
-            btncols[ic].enabled = false;
-        }
-        StartCoroutine(PushAnimEnd(num - 1));
+        SetKeys(false);
+        StartCoroutine(PushAnimEnd(push_btn[num - 1]));
     }
-    IEnumerator PushAnimEnd(int i)
+    public void OnBack()
+    {
+        // Nothing to erase, or a full entry is already being checked or confirmed.
+        if (pushcount == 0 || pushcount == 5) return;
+        AudioController.Play("tenkey_01");
+        if (push_back != null) push_back.SetActive(true);
+        pushcount--;
+        btncnt[pushcount] = 0;
+        SetKeys(false);
+        StartCoroutine(PushAnimEnd(push_back));
+    }
+    public void OnClear()
+    {
+        // Same limits as OnBack; clearing is not a wrong entry, so errorevent is not fired.
+        if (pushcount == 0 || pushcount == 5) return;
+        AudioController.Play("tenkey_01");
+        if (push_clear != null) push_clear.SetActive(true);
+        pushcount = 0;
+        btncnt = new List<int>() { 0, 0, 0, 0, 0 };
+        SetKeys(false);
+        StartCoroutine(PushAnimEnd(push_clear));
+    }
+    IEnumerator PushAnimEnd(GameObject pushed)
     {
         yield return new WaitForSeconds(0.1f);
-        push_btn[i].SetActive(false);
+        if (pushed != null) pushed.SetActive(false);
 
         BtnCheck();
     }
@@ -109,9 +134,14 @@
         // True only after a correct full entry, since a wrong one has reset pushcount to 0. Keys
         // then stay off.
         if (pushcount == 5) yield break;
+        SetKeys(true);
+    }
+
+    void SetKeys(bool on)
+    {
         for (int ic = 0; ic < btncols.Count; ic++)
         {
-            btncols[ic].enabled = true;
+            btncols[ic].enabled = on;
         }
     }
 }
